Percentages on GesellschafterKapital, such as GewinnverteilungProzent or TantiemeProzent, are displayed without decimal places, so a rate of 0.25 shows as 0. Show all of them with four decimal places, as AgioProzent already is, so users can read the real rate. Stored values and the display of amounts stay unchanged.

Seven percentage properties carry DisplayFormat("0."), a pattern with no digit after the decimal point: GewinnverteilungProzent, GewinnverteilungVorabProzent, KapitalAnteilProzent, TaetigkeitsverguetungProzent, TantiemeProzent, DarlehensverzinsungProzent and GebrauchsueberlassungProzent. That pattern rounds to a whole number. The profit calculation multiplies bilanzergebnis directly by five of these values without dividing by 100, so they are factors such as 0.25, not numbers between 0 and 100. The person import probably does the same for KapitalAnteilProzent, because it assigns a fraction converted to decimal. For values of this size, whole-number rounding removes almost everything the user needs to see.

With "0.", a TantiemeProzent of 0.25 is formatted as 0 and a KapitalAnteilProzent of 0.75 as 1. With "0.0000", they become 0.2500 and 0.7500, using the decimal separator of the current culture. A third, stored as 0.333333, changes from 0 to 0.3333. Even if GewinnverteilungProzent were somewhere filled on a scale up to 100, 33.3333 would now appear in full instead of as 33, so the new pattern is right for either scale.

I take "0.0000" because the field comment names it as the pattern of AgioProzent, the one percentage that already shows its decimals. A percent pattern such as "0.00%" would multiply the value by 100 for display. It would then disagree with AgioProzent, and it could be a problem wherever the same pattern is used for input. Rounding or rescaling in the setters is no option either, because the profit calculation relies on the stored factor. All seven properties need the same pattern, since correcting only some of them would leave neighbouring rates unreadable.

The comment that calls AgioProzent the only value with four decimals becomes false, so it has to state the new rule. Amounts and the Zaehler/Nenner pairs keep "0.". Rates that differ only beyond the fourth decimal place still look alike, which I accept. A test should read the attribute of each Prozent property and expect "0.0000", and should check that 0.25 formats as 0.2500 under the invariant culture. It still has to be checked that the controls using these patterns have room for the longer text.

@@ -53,8 +53,9 @@
         private long _kapitalAnteilNenner;
         private long _kapitalAnteilZaehler;
         /// <summary>
-        /// AgioProzent is the only value with the "0.0000" display pattern. All the other numeric
-        /// properties use "0.".
+        /// AgioProzent and all the other percentages use the "0.0000" display pattern, because
+        /// they can hold factors such as 0.25 that "0." would show as 0. The amounts and the
+        /// numerator/denominator pairs use "0.".
         /// </summary>
         private decimal _agioProzent;
         /// <summary>
@@ -198,7 +199,7 @@
         }
 
         /// <summary> Prozentangabe bei Mitunternehmern zur Gewinnverteilung für Steuer</summary>
-        [DisplayFormat("0.")]
+        [DisplayFormat("0.0000")]
         public virtual decimal GewinnverteilungProzent
         {
             get { return _gewinnverteilungProzent; }
@@ -230,7 +231,7 @@
         }
 
         /// <summary> Prozent: Gewinnverteilung vorab</summary>
-        [DisplayFormat("0.")]
+        [DisplayFormat("0.0000")]
         public virtual decimal GewinnverteilungVorabProzent
         {
             get { return _gewinnverteilungVorabProzent; }
@@ -353,7 +354,7 @@
         }
 
         /// <summary>Prozent Kapitalanteil am Gesellschaftsvermögen</summary>
-        [DisplayFormat("0.")]
+        [DisplayFormat("0.0000")]
         public virtual decimal KapitalAnteilProzent
         {
             get { return _kapitalAnteilProzent; }
@@ -441,7 +442,7 @@
         }
 
         /// <summary>TaetigkeitsverguetungProzent</summary>
-        [DisplayFormat("0.")]
+        [DisplayFormat("0.0000")]
         public virtual decimal TaetigkeitsverguetungProzent
         {
             get { return _taetigkeitsverguetungProzent; }
@@ -473,7 +474,7 @@
         }
 
         /// <summary>TantiemeProzent</summary>
-        [DisplayFormat("0.")]
+        [DisplayFormat("0.0000")]
         public virtual decimal TantiemeProzent
         {
             get { return _tantiemeProzent; }
@@ -507,7 +508,7 @@
         }
 
         /// <summary>Darlehen für Gesellschaft</summary>
-        [DisplayFormat("0.")]
+        [DisplayFormat("0.0000")]
         public virtual decimal DarlehensverzinsungProzent
         {
             get { return _darlehensverzinsungProzent; }
@@ -541,7 +542,7 @@
         }
 
         /// <summary>Prozentangabe der Gebrauchsuberlassung für Gesellschaftsvermögen</summary>
-        [DisplayFormat("0.")]
+        [DisplayFormat("0.0000")]
         public virtual decimal GebrauchsueberlassungProzent
         {
             get { return _gebrauchsueberlassungProzent; }
